The level-scene test helper always builds exactly one car prefab, so no test can build a level with more than one car in the garage. Anything that depends on which car the player picked, or on the player array having more than one entry, cannot be set up through the shared helper today. Tests have to hand-assemble the whole scene instead.

Tests should be able to ask for a level with a chosen number of car prefabs. Every existing call must keep building the same one-car scene it builds now. Asking for zero or fewer cars should fail clearly rather than produce a broken level.

The `Level` helper sets up a level scene in a fixed order. It calls `Manager()`, makes a single prefab through `Engine.Prefab("Car")`, tags it "Car" and gives it a `PlayerMovement`. It then makes a "Camera" object tagged "MainCamera" with a `Camera` and a `SmoothFollow`. Finally it hands `Make<LevelManager>` a setup that assigns `l.player = new[] { car }`, the objective, cash and time, then runs the caller's own setup.

The player array is therefore always of length one. The field is an array, and `LevelManager` probably picks an entry by whatever car index the game has stored, so a one-element array only ever exercises index zero. A test that wants to check that the second car spawns, or that a stored selection past the first entry is honoured, has two options today. It can rebuild the whole scene by hand, or it can overwrite `l.player` inside its setup callback with prefabs it makes itself. Both copy the tagging and `PlayerMovement` wiring that `Level` already knows about, and both drift if that wiring ever changes.

What I want is a way to say how many cars the level has while the rest of the scene stays the same. The scene stays the same in the manager, the camera, the objective text, `levelCash` of 500, one minute and zero seconds, and the order in which the caller's setup runs last. Existing callers use `Level()` and `Level(l => { ... })`, and those must keep their exact meaning.

I considered adding an optional `int cars = 1` parameter after `setup`. It keeps one signature, but every multi-car call would then read `Level(null, 3)` or need a named argument. That is clumsy next to the lambda-heavy style of the tests. An overload `Level(int cars, Action<LevelManager> setup = null)` reads naturally as `Level(3)` or `Level(2, l => ...)`. The old `Level(Action<LevelManager> setup = null)` then simply forwards with a count of one.

I checked overload resolution for the existing calls. `Level()` cannot bind to the new overload because `cars` has no default, so it resolves to the old one. A lambda does not convert to `int`, so `Level(l => ...)` also stays on the old overload. Neither call changes behaviour.

To keep the two paths from diverging, I am pulling the car prefab construction into a small `CarPrefab(string name)` helper. It wraps `Engine.Prefab`, the "Car" tag and the `PlayerMovement`. The camera construction moves into `FollowCamera()` in the same way. Both keep exactly the calls the present lines make, in the same order relative to `Manager()` and `Make<LevelManager>`: manager first, then cars, then camera, then the level manager. Anything that looks up the camera or the cars when the `LevelManager` wakes still finds them already in place.

Naming matters for tests that assert on the spawned object. The first prefab stays "Car", so the one-car scene is identical to today. Further prefabs are named "Car2", "Car3" and so on, numbered from one the way a player would count them rather than from the array index. All of them carry the "Car" tag because the game probably finds the player car by tag. A level with several tagged prefabs could in principle confuse such a lookup if prefabs were visible to it. Whether `Engine.Prefab` objects are excluded from scene searches still has to be checked against the engine stub. The existing single prefab already lives under that tag, though, so I am not introducing a new kind of object.

The edge case is a count below one. A level with an empty player array is never valid game data, and `LevelManager` would probably fail somewhere later with an index error that points away from the test. An `ArgumentOutOfRangeException` naming `cars` at the top of the helper makes the mistake obvious at the call site. The exception fires before `Manager()` runs, so no half-built scene is left behind for `Dispose` to clean up.

Here is what the calls give. `Level()` today produces `player` of length one holding a prefab named "Car" with tag "Car", and after the change it produces exactly that. `Level(3)` cannot be written today. After the change it yields `player` of length three, with prefabs named "Car", "Car2" and "Car3", each tagged "Car" and carrying `PlayerMovement`. The objective is "Reach the end", `levelCash` is 500, `minutes` is 1 and `seconds` is 0, as before. `Level(0)` throws before anything is created.

Tests using this should pin down three things. Under a stored car index of one, the level spawns the instance of "Car2". The default call still yields a single "Car". A count of zero throws. The doc comment on `Level` currently says "one car prefab". It stays true for the one-argument overload, and the new overload gets its own summary describing the count and the naming.

@@ -74,19 +74,41 @@
         return Make<GameStateManager>(g => g.gameObject.AddComponent<AudioSource>());
     }
 
+    /// <summary>A car prefab as a level holds it: tagged "Car" with the player's movement on it.</summary>
+    protected static GameObject CarPrefab(string name)
+    {
+        GameObject car = Engine.Prefab(name);
+        car.tag = "Car";
+        car.AddComponent<PlayerMovement>();
+        return car;
+    }
+
+    /// <summary>The main camera with the follow script a level scene carries.</summary>
+    protected static GameObject FollowCamera()
+    {
+        var cam = new GameObject("Camera") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        cam.AddComponent<SmoothFollow>();
+        return cam;
+    }
+
     /// <summary>A level scene: the manager, a LevelManager with one car prefab, and the follow camera.</summary>
     protected static LevelManager Level(Action<LevelManager> setup = null)
     {
+        return Level(1, setup);
+    }
+
+    /// <summary>A level scene as above with the given number of car prefabs, the first named "Car" and the rest "Car2", "Car3" and so on.</summary>
+    protected static LevelManager Level(int cars, Action<LevelManager> setup = null)
+    {
+        if (cars < 1) throw new ArgumentOutOfRangeException(nameof(cars), "A level needs at least one car prefab.");
         Manager();
-        GameObject car = Engine.Prefab("Car");
-        car.tag = "Car";
-        car.AddComponent<PlayerMovement>();
-        var cam = new GameObject("Camera") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.AddComponent<SmoothFollow>();
+        var prefabs = new GameObject[cars];
+        for (int i = 0; i < cars; i++) prefabs[i] = CarPrefab(i == 0 ? "Car" : "Car" + (i + 1));
+        FollowCamera();
         return Make<LevelManager>(l =>
         {
-            l.player = new[] { car };
+            l.player = prefabs;
             l.objective = "Reach the end";
             l.levelCash = 500;
             l.minutes = 1;
